The lobby invent list has a single fixed arrangement: time-ordered picks on top, then the priority types, then everything else. Each item shows its pick chance, but a player who wants to know what the next pick is likely to give has to scan the whole list. Let the lobby optionally arrange the list by pick chance, likeliest first, with types excluded from picking at the end. Switching should take effect at once, start from the top, and persist across refreshes. In this arrangement a pick should not scroll the list. Today's arrangement stays the default.

The refresh method does two things to the list in a row. It writes a chance into every item's Cost text, and then it moves the items among their siblings. The second step has no choice in it: types in priorityList take their list index as sibling index, all others go to the end, and finally everything in the time-ordered list is pulled to the front one by one. The percentages on the items play no part in where the items stand.

That arrangement answers the question of what I got lately, and it answers it well. It does not help with the question the chance text invites, which is what I am likely to get next. Since the number is already on each item, an arrangement that follows it is a small step, and the weights needed for it come from InventPickBasePercentDic in the game data.

I want this to be a choice and not a replacement. LobbyRuler constructs UILevelInvent with no arguments and then calls Initialize and ReloadInfo, and those calls have to give the same list they give now. So the arrangement becomes a settable property whose starting value is the present order. I considered a parameter on ReloadInfo instead, but then every refresh would have to repeat the choice, and one that forgot it would flip the list back. State held by the object survives refreshes without help from the caller.

To make the switch immediate, the setter must rearrange without waiting for the next refresh. Calling all of ReloadInfo from it would work, yet it would also redo the texts, the button and the gauges, none of which depend on the arrangement. I prefer to take the placement statements out of ReloadInfo into a method of their own, which both ReloadInfo and the setter call. The default branch keeps the same statements in the same sequence.

A small example shows the difference. Say P and Q are the priority types at indexes 0 and 1, R is outside the priority list, the items start as P, Q, R, and the weights are 10, 20 and 60. With a time list of R then Q, the present lines place P, Q, R, then put R in front, then Q in front, and the result is Q, R, P. The default order still gives Q, R, P. The chance order gives R, Q, P, and if R is excluded from picking it gives Q, P, R.

Excluded types need their own rule because weight alone misleads for them. A type that cannot be drawn may have the largest weight of all, and putting it on top would tell the player the opposite of the truth. Sorting first on whether a type is excluded and only then on weight keeps the drawable types together at the top. The text on an excluded item is not touched by this; whether it should read differently is a separate question, and I leave it alone.

I sort on the integer weights and not on the computed percentages. The percentages share one divisor within a refresh, so both give the same sequence among drawable types, and the weights avoid float comparison and also avoid any trouble if the sum is zero because everything is excluded. Equal weights fall back to the numeric value of the type, so two types at 60 never swap places between refreshes.

For the actual placement I send each item to the end in sorted sequence, so the first one sent ends up above the rest. Explicit sibling indexes would have to account for the hidden template, which probably shares the parent with its clones. Moving every item to the end sidesteps that, because whatever else sits under the parent simply stays ahead of them. The time-ordered list is not consulted in this branch at all, since pulling picks to the front would undo the sort.

The click handler needs attention too. After a pick it sets the scroll content to (0, 0), which makes sense while recent picks are brought to the top. In the chance order the top holds the likeliest types, so the jump would take the player away from where they were for no reason. If the content stands at (0, 300) and a pick succeeds, it goes to (0, 0) today and still does in the default order, while in the chance order it stays at (0, 300). The effect on the picked item may then play outside the visible part; the splash still names the pick, and I accept that over guessing at layout geometry.

Setting the property does return the scroll to the top, because the player has just asked for a new arrangement and wants to read it from its start. One edge case is setting it before Initialize. No items exist at that point, and the default branch would look up time-ordered types in an empty dictionary and throw. The setter therefore only stores the value when ItemDic is empty, and the first refresh picks it up.

Going back to the default runs the same placement as every refresh does, starting from whatever sibling positions the items have at that moment. The present code already starts from the previous layout each time, so this is not a new kind of dependence, though a check of switching there and back is worthwhile. The lobby still needs a control that sets the property; that belongs to the screen's bindings and probably to LobbyRuler, and nothing appears for players until it is wired up.

Tests should pin down that an untouched object arranges items as it does now, and that the chance order puts drawable types by falling weight, excluded ones last, and ties by type value. They should also cover that a later ReloadInfo keeps the chosen order, that choosing before Initialize does not throw, and that a pick moves the scroll position only in the default order. UIQuestItem subscribes to the click broadcaster, so it is worth asserting that the broadcast still goes out in both orders.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the lobby invent list: one cloned item per eInvent value, each with its
- * pick chance, ordered with time-ordered picks first, then the priority types, then the rest. The
+ * pick chance, ordered by default with time-ordered picks first, then the priority types, then the
+ * rest; ListOrder can switch the list to likeliest pick first. The
  * invent button requests a pick from UserProperty, shows a splash and the item's FX, then
  * broadcasts through OnClickInventBroadcaster. ReloadInfo recomputes chances, button state, cost
  * gauge and progress, and Initialize calls it last. SelectRandomInventItem draws a weighted pick
@@ -13,6 +14,15 @@
 using UniRx;
 
 
+/// <summary>
+/// Arrangements of the lobby invent list.
+/// </summary>
+public enum eInventListOrder
+{
+  Default, // time-ordered picks, then the priority types, then the rest
+  Chance,  // likeliest pick first, excluded types at the end
+}
+
 public class UILevelInvent
 {
   public Dictionary<eInvent, UILevelInventItem> ItemDic;
@@ -21,9 +31,10 @@
   /// </summary>
   static Broadcaster.MIC onClickInventMic = new Broadcaster.MIC();
   /// <summary>
-  /// Display order for the listed types; other types are placed after them.
+  /// Default display order for the listed types; other types are placed after them.
   /// </summary>
   List<eInvent> priorityList;
+  eInventListOrder listOrder = eInventListOrder.Default;
 
   public UILevelInvent()
   {
@@ -42,6 +53,24 @@
   public static Broadcaster OnClickInventBroadcaster
   {
     get { return onClickInventMic.Broadcaster; }
+  }
+
+  /// <summary>
+  /// Arrangement of the list. Setting it rearranges the items at once, scrolls to the top, and
+  /// holds for every later ReloadInfo.
+  /// </summary>
+  public eInventListOrder ListOrder
+  {
+    get { return listOrder; }
+    set
+    {
+      listOrder = value;
+      // Before Initialize there are no items yet; its ReloadInfo applies the order.
+      if (ItemDic.Count == 0)
+        return;
+      ReloadOrder(UserProperty.GetInventExceptPickList());
+      Bind.ScrollContentRect.anchoredPosition = new Vector2(0, 0);
+    }
   }
 
   public UILevelInventBind Bind
@@ -99,7 +128,9 @@
         string log = string.Format(lang.Word(useStringID), lang.Word(pickedStringID));
         App.Instance.UI.ShowSplash(log);
         ItemDic[pickedItem].ShowPickItemFX();
-        Bind.ScrollContentRect.anchoredPosition = new Vector2(0, 0);
+        // Only the default order brings picks to the top, so only there the list jumps to it.
+        if (listOrder == eInventListOrder.Default)
+          Bind.ScrollContentRect.anchoredPosition = new Vector2(0, 0);
         onClickInventMic.Say();
         if (isNewPick)
           App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_NewInvent");
@@ -131,20 +162,7 @@
       list.Value.Cost.text =
         string.Format(App.Instance.Lang.Word(1), chance);
     }
-    // Priority types take their list index as sibling index; the others are sent to the end.
-    foreach(var pair in ItemDic)
-    {
-      if(!priorityList.Contains(pair.Key))
-      {
-        pair.Value.transform.SetAsLastSibling();
-        continue;
-      }
-      int index = priorityList.IndexOf(pair.Key);
-      pair.Value.transform.SetSiblingIndex(index);
-    }
-    List<eInvent> timeList = UserProperty.GetInventListTimeOrder();
-    // Applied last with SetAsFirstSibling, so the final entry of timeList ends up at the top.
-    timeList.ForEach(i => ItemDic[i].transform.SetAsFirstSibling());
+    ReloadOrder(exceptPickList);
 
     int candyCost = GameHost.GameDB.InventPickCost;
     // All-finished takes precedence; otherwise the button is enabled only when Candy covers the
@@ -178,6 +196,40 @@
   }
 
   /// <summary>
+  /// Arranges the items by ListOrder. The shown chances share one divisor, so for the chance order
+  /// the base weights are enough; equal weights follow the eInvent values.
+  /// </summary>
+  void ReloadOrder(IEnumerable<eInvent> excepts)
+  {
+    if (listOrder == eInventListOrder.Chance)
+    {
+      Dictionary<eInvent, int> weights = GameHost.GameDB.InventPickBasePercentDic;
+      List<eInvent> chanceList = ItemDic.Keys
+        .OrderBy(i => excepts.Contains(i) ? 1 : 0)
+        .ThenByDescending(i => weights[i])
+        .ThenBy(i => (int)i)
+        .ToList();
+      // Each item goes behind the ones before it, so the first entry ends up at the top.
+      chanceList.ForEach(i => ItemDic[i].transform.SetAsLastSibling());
+      return;
+    }
+    // Priority types take their list index as sibling index; the others are sent to the end.
+    foreach(var pair in ItemDic)
+    {
+      if(!priorityList.Contains(pair.Key))
+      {
+        pair.Value.transform.SetAsLastSibling();
+        continue;
+      }
+      int index = priorityList.IndexOf(pair.Key);
+      pair.Value.transform.SetSiblingIndex(index);
+    }
+    List<eInvent> timeList = UserProperty.GetInventListTimeOrder();
+    // Applied last with SetAsFirstSibling, so the final entry of timeList ends up at the top.
+    timeList.ForEach(i => ItemDic[i].transform.SetAsFirstSibling());
+  }
+
+  /// <summary>
   /// Reseeds the global UnityEngine.Random state from UtcNow ticks on each call. It walks the
   /// weights in dictionary order, skipping excluded types, and returns the first type whose running
   /// total reaches the roll: with weights 10, 30 and 60 and a roll of 35, the totals 10 and 40
